The championship walk plays the first round and the final, but rounds two, three and four are never played. They are simply declared won just before the final. A fault in the draw, the payout, the shrinking field or the return to the preparation room in those rounds would go unnoticed.

The walk should play all five rounds through the arena doors, sleeping in the bed in between as a player does, and check each middle round. The limit on menu answers should hold per round, not for the whole walk. If a middle round fails, the final should still be tested.

The walk is meant to go through the tournament the way a real player does, yet the stretch before the final does not. It enters a fresh tournament and then sets `champ_run_beat_1` up to `champ_run_beat_4` in a loop. The comment above that loop says the first four rounds count as won. From there `Championship.Round` reads 5 and `Championship.StillIn` reads 2, and both checks pass without a battle having been fought. Those two checks therefore show only that the flags are read back correctly. They say nothing about whether a player can get there.

The middle rounds matter because they repeat something that round one does only once. Each has its own opponent, its own recordings, a payout, a smaller field and a return to the room. Going through the doors a second time in the same tournament is a different case from the first time, since the tournament is already under way and the party carries damage from before. That is the case I want covered.

One thing stands in the way of just playing them. `laatsteKeuze`, `zelfdeKeuze` and `antwoorden` are static and never reset, and their own comment says the cap of 400 answers is counted across the first round and the final together. With two rounds that may hold. With five it turns into a limit on the length of the whole walk, and it stops being a guard against one menu that never closes.

An example makes that concrete. Say round one takes 150 answers and a later round takes 260. Under the present counting the total reaches 400 during the later round, after its 250th answer, and the walk reports that it cannot get through the menu although nothing is stuck. If the count starts at zero for each round, the two totals are 150 and 260, and neither touches the limit. A menu that really hangs is still caught by 25 repeats of the same pick or by 400 answers within its own round.

Raising the cap to something like 2000 would be the smaller change, but it weakens the guard: a stuck menu that alternates between two answers would go on five times as long before anyone hears of it. Resetting at the start of each round keeps both numbers as they are and gives them a clear meaning. The list of forbidden menu entries belongs in the same reset, so that a Bag or Run entry is blamed on the round in which it appeared.

The walk to the arena doors is written out separately for round one and for the final, with the same position two units in front of the doors and the same `Interact`. Three more rounds would mean three more copies, so I put it in one coroutine, `DoorDeArenadeuren`, which also does the reset. The final keeps its special waiting mode through a parameter, because there only the match itself may hold up the wait and the crowning scene may not. The coroutine also waits until doors listen again. That costs at most a short pause and protects a round that starts soon after the room has loaded.

The bed gets the same treatment. It is used once at present, for a single party member put on 1 hp. Between rounds I want the walk to really sleep there instead of calling `PlayerParty.HealAll()`, because the bed is where a player heals between rounds, as the chapter title says. So the direct heal before the final goes away, and each middle round, and the final too, begins at the bed with a check that every member is at full hp. This matters for the rounds as well: the doors probably ask a battered party whether it wants to rest, and the automatic answers are not written for that question.

I do not replay round one in the fresh tournament. It has been played in full earlier in the walk, and the tournament it belonged to is forgotten to show that the exit door opens again. Setting only `champ_run_beat_1` puts the new tournament where the old one stood, at round two. Moving the exit checks to the very end would avoid even that flag, but the walk ends in the player's own room after the crowning, so those checks would need another trip and yet another tournament.

The field size follows from a knockout. The walk already expects 16 left after round one and 2 at the final, so halving gives 8, 4 and 2 after rounds two, three and four. I write that as `32 >> ronde`: for round 2 it gives 8, for round 4 it gives 2, which meets the number the final already checks. If `StillIn` went wrong only in the middle, say by staying on 16 after round two, the present lines would still read 2 at the final and pass. The new check reports 16 where 8 belongs.

For the money I am more careful. The final pays 6000, and that exact check stays as it is. I have no grounds in these lines for the exact amounts of the middle rounds, so I require only that the credits go up, and I log the difference. Starting from 2500 credits, a round that pays nothing leaves 2500 and fails, while any positive payout passes with the amount in the log. Once the intended amounts are confirmed, that check can be tightened.

The opponents deserve their own check. The walk keeps a list of names it has already met in this draw, beginning with slot one, and every middle round must bring someone who is not on it. After the round that person must not be standing in the room. The three recordings are checked for each opponent with the same rule as in round one, which I move into `HeeftStemmen` so that the two places cannot drift apart.

A middle round can go wrong, and the final must not vanish from the results because of it. The loop stops as soon as `Championship.Round` has not moved up by one, and the checks for round 5 and for two entrants left are taken right then, so the failure counts honestly. Only afterwards does the walk return to the old way: back to the hall if needed, a running tournament, the four flags set and a healed party. If a match is still hanging at that point the final will probably fail too, but that is a fair result.

Reaching the final by playing also allows one check that is worth more than before. The chant behind the arena doors is tested elsewhere in the walk by setting the fourth flag by hand. After four rounds that count, the clip on the doors should be `champ_hall_chant` without any help. I also look at the forbidden menu entries after the final, since with a clean list per round that answer is about the final alone.

For the rest of the program little changes. `DemoRun` starts the walk through `ChampionshipWalk.Begin`, which keeps its name and shape. Two things will be noticed: the walk takes longer, because three more rounds are fought, and the closing tally is higher because there are more checks. A run that used to pass can now fail, which is the point. The first run should confirm that the party at level 80 gets through rounds two to four, since the strength of those opponents still has to be checked.

@@ -6,8 +6,9 @@
 //
 // Er is een speler met acht stempels, en hij loopt. Het strand, de poort,
 // de voorbereidingskamer, het bed, de deuren, de ronde, de muur van geluid,
-// de weg naar buiten, de finale en de kroning, en de muziek die daarna weer
-// aangaat. Alles aangeraakt of beantwoord, net als een echte speler.
+// de weg naar buiten, de rondes twee tot en met vier, de finale en de
+// kroning, en de muziek die daarna weer aangaat. Alles aangeraakt of
+// beantwoord, net als een echte speler.
 public class ChampionshipWalk : MonoBehaviour
 {
     const string Beach  = "sunlaid_beach";
@@ -48,6 +49,23 @@
         if (baken == null || baken.clips == null || baken.clips.Length == 0
             || baken.clips[0] == null) return null;
         return baken.clips[0].name;
+    }
+
+    // Of de drie opnames van deze deelnemer in het gebouwde spel zitten.
+    static bool HeeftStemmen(Championship.Entrant wie)
+    {
+        return wie != null
+            && Resources.Load<AudioClip>("Dialogue/champ_" + wie.id + "_challenge") != null
+            && Resources.Load<AudioClip>("Dialogue/champ_" + wie.id + "_win") != null
+            && Resources.Load<AudioClip>("Dialogue/champ_" + wie.id + "_lose") != null;
+    }
+
+    // Of de hele ploeg op volle kracht is.
+    static bool PloegIsFit()
+    {
+        foreach (WhispInstance lid in PlayerParty.Members)
+            if (lid.currentHp != lid.MaxHp) return false;
+        return true;
     }
 
     static void Detail(string r) { Debug.Log("    " + r); }
@@ -159,13 +177,12 @@
     }
 
     // Tas en vlucht horen in een toernooigevecht niet in het menu: wat ervan
-    // toch langskomt, wordt hier onthouden.
+    // toch langskomt, wordt hier per ronde onthouden.
     static readonly List<string> verbodenGezien = new List<string>();
 
     /// <summary>
-    /// These are static and never reset, so the 400-answer cap is counted across the first round
-    /// and the final together. The same-pick streak can also carry over from one round into the
-    /// next.
+    /// DoorDeArenadeuren resets these at the start of every round, so the 400-answer cap and the
+    /// same-pick streak are counted per round and never carry over into the next.
     /// </summary>
     static string laatsteKeuze; static int zelfdeKeuze; static int antwoorden;
 
@@ -213,8 +230,8 @@
         if (kies == null) kies = opties[0];
 
         // This counts identical picks in a row and starts again at 0 on any different pick.
-        // Twenty-five identical answers in a row, or 400 in total, make RondeUit report a failure
-        // and stop.
+        // Twenty-five identical answers in a row, or 400 within one round, make RondeUit report a
+        // failure and stop.
         zelfdeKeuze = kies == laatsteKeuze ? zelfdeKeuze + 1 : 0;
         laatsteKeuze = kies; antwoorden++;
         AccessibleMenu.Choose(kies);
@@ -252,6 +269,73 @@
         if (gewacht >= grens)
             Zeg("!! de ronde is na " + grens + " seconden nog bezig.");
         for (int i = 0; i < 6; i++) yield return null;
+    }
+
+    // Naar het bed bij de muur, en slapen tot de speler weer vrij is.
+    IEnumerator NaarBed()
+    {
+        Transform bed = Ding("The Bed by the Wall");
+        if (bed == null) yield break;
+        Zet(new Vector3(bed.position.x, 1f, bed.position.z + 1f));
+        bed.GetComponent<IInteractable>()?.Interact();
+        yield return Rustig();
+    }
+
+    // Door de arenadeuren, en de ronde die erachter ligt helemaal uit. Elke
+    // ronde begint met een schone telling.
+    IEnumerator DoorDeArenadeuren(bool totDeSceneKlaarIs = false)
+    {
+        laatsteKeuze = null; zelfdeKeuze = 0; antwoorden = 0;
+        verbodenGezien.Clear();
+
+        Transform deuren = Ding("The Arena Doors");
+        if (deuren == null) yield break;
+        yield return DeurenLuisterenWeer();
+        Zet(new Vector3(deuren.position.x, 1f, deuren.position.z - 2f));   // voor de deuren
+        yield return null;
+        deuren.GetComponent<IInteractable>()?.Interact();
+        yield return RondeUit(1800f, totDeSceneKlaarIs);
+        Detail("antwoorden in deze ronde: " + antwoorden);
+    }
+
+    // Een ronde tussen de eerste en de finale: slapen, door de deuren, en
+    // terug in de kamer meten wat er nu anders hoort te zijn.
+    IEnumerator TussenRonde(int ronde, List<string> verslagen)
+    {
+        Hoofdstuk("Ronde " + ronde);
+
+        Meld("ronde " + ronde + " is aan de beurt", Championship.Round == ronde,
+            "ronde " + Championship.Round);
+        yield return NaarBed();
+        Meld("  en je begint er uitgeslapen aan", PloegIsFit());
+
+        Championship.Entrant wie = Championship.OpponentIn(ronde);
+        string tegen = wie != null ? wie.name : "niemand";
+        Detail(Championship.RoundName(ronde) + ", tegen " + tegen);
+        Meld("  en je treft iemand die je nog niet had",
+            wie != null && !verslagen.Contains(wie.name), tegen);
+        Meld("  en zijn drie opnames zitten in het gebouwde spel", HeeftStemmen(wie), tegen);
+
+        int credits = PlayerWallet.Credits;
+        yield return DoorDeArenadeuren();
+
+        Meld("  en de ronde is gewonnen",
+            GameFlags.IsSet("champ_run_beat_" + ronde) && Championship.Round == ronde + 1,
+            "ronde " + Championship.Round);
+        // Every round halves the field: 8, 4 and 2 are left after rounds two, three and four.
+        int over = 32 >> ronde;
+        Meld("  en er zijn er nog " + over + " over", Championship.StillIn == over,
+            "" + Championship.StillIn);
+        // Only that something was paid is checked here; the amount itself goes to the log.
+        Detail("uitbetaald: " + (PlayerWallet.Credits - credits));
+        Meld("  en de ronde is uitbetaald", PlayerWallet.Credits > credits,
+            credits + " werd " + PlayerWallet.Credits);
+        Meld("  en de tas en de vlucht stonden niet in het gevechtsmenu",
+            verbodenGezien.Count == 0, string.Join(", ", verbodenGezien.ToArray()));
+        Meld("  en je staat weer in de voorbereidingskamer", Waar == Hall, Waar);
+        Meld("  en wie je net trof staat daar niet",
+            wie != null && !WachtersInDeKamer().Contains(wie.name), tegen);
+        if (wie != null) verslagen.Add(wie.name);
     }
 
     IEnumerator Run()
@@ -350,13 +434,7 @@
         // anything.
         eerste.currentHp = 1;
         Detail(eerste.DisplayName + " staat op 1 van " + eerste.MaxHp);
-        Transform bed = Ding("The Bed by the Wall");
-        if (bed != null)
-        {
-            Zet(new Vector3(bed.position.x, 1f, bed.position.z + 1f));
-            bed.GetComponent<IInteractable>()?.Interact();
-            yield return Rustig();
-        }
+        yield return NaarBed();
         Meld("het bed geneest je ploeg", eerste.currentHp == eerste.MaxHp,
             eerste.currentHp + " van " + eerste.MaxHp);
         Meld("en het onthoudt deze kamer als je rustpunt",
@@ -493,14 +571,7 @@
         // Naar de deuren toe en doorheen, zoals een speler dat doet.
         Transform arenaDeur = Ding("The Arena Doors");
         Meld("de arenadeuren zijn aan te raken", arenaDeur != null && arenaDeur.GetComponent<IInteractable>() != null);
-        if (arenaDeur != null)
-        {
-            Zet(new Vector3(arenaDeur.position.x, 1f,
-                arenaDeur.position.z - 2f));   // voor de deuren
-            yield return null;
-            arenaDeur.GetComponent<IInteractable>()?.Interact();
-            yield return RondeUit();
-        }
+        yield return DoorDeArenadeuren();
         Meld("erdoorheen lopen zet je in het toernooi", GameFlags.IsSet("champ_run_drawn"));
         Meld("en de arena is gezien", GameFlags.IsSet("seen_championship_arena"));
         Meld("en de muur van geluid stond aan bij binnenkomst",
@@ -517,11 +588,7 @@
         // De eerste tegenstander, en zijn opgenomen stem.
         Championship.Entrant wie = Championship.OpponentIn(1);
         Detail("ronde een was tegen: " + (wie != null ? wie.name + " (" + wie.voice + ")" : "niemand"));
-        bool stemmen = wie != null
-            && Resources.Load<AudioClip>("Dialogue/champ_" + wie.id + "_challenge") != null
-            && Resources.Load<AudioClip>("Dialogue/champ_" + wie.id + "_win") != null
-            && Resources.Load<AudioClip>("Dialogue/champ_" + wie.id + "_lose") != null;
-        Meld("en zijn drie opnames zitten in het gebouwde spel", stemmen);
+        Meld("en zijn drie opnames zitten in het gebouwde spel", HeeftStemmen(wie));
 
         // Wie in je lot zit staat niet meer in de kamer, de anderen nog wel.
         List<string> nu = WachtersInDeKamer();
@@ -601,38 +668,62 @@
         Meld("en zodra het niet meer loopt brengt hij je wel terug op het strand",
             Waar == Beach, Waar);
 
+        Hoofdstuk("De rondes tussen de eerste en de finale");
+
+        // Terug in de kamer. De ploeg wordt hier niet genezen, dat doet het bed.
+        yield return Ga(Hall, "from_beach");
+        // Forget was called above, so a fresh tournament is needed here. The guard leaves one that
+        // is already running untouched.
+        if (!Championship.Running) Championship.Enter();
+
+        // De eerste ronde is hierboven al echt gespeeld, dus alleen die geldt
+        // als gewonnen.
+        GameFlags.Set("champ_run_beat_1");
+        List<string> verslagen = new List<string>();
+        Championship.Entrant uitRondeEen = Championship.OpponentIn(1);
+        if (uitRondeEen != null) verslagen.Add(uitRondeEen.name);
+
+        for (int ronde = 2; ronde <= 4; ronde++)
+        {
+            yield return TussenRonde(ronde, verslagen);
+            // A round that did not move the tournament on makes the next ones meaningless.
+            if (Championship.Round != ronde + 1) break;
+        }
+
         Hoofdstuk("En dan de finale, en wat erna komt");
 
-        // Terug in de kamer, en door de deuren naar de finale.
-        yield return Ga(Hall, "from_beach");
-        PlayerParty.HealAll();
-        // Forget was called above, so a fresh tournament is needed before the final. The guard
-        // leaves one that is already running untouched.
-        if (!Championship.Running) Championship.Enter();
-
-        // De eerste vier rondes gelden als gewonnen.
-        for (int ronde = 1; ronde <= 4; ronde++)
-            GameFlags.Set("champ_run_beat_" + ronde);
-
-        // Round and StillIn are read back from the four beat flags just set, without playing those
-        // rounds.
+        // Measured before anything is repaired below, so a middle round that went wrong shows up
+        // here as well.
         Meld("je staat in de finale", Championship.Round == 5, "ronde " + Championship.Round);
         Meld("en er zijn er nog twee over", Championship.StillIn == 2, "" + Championship.StillIn);
+
+        string doorDeMuur = DeurGeluid();
+        Meld("en het scanderen klinkt nu vanzelf door de deuren",
+            doorDeMuur == "champ_hall_chant", doorDeMuur ?? "niets");
+
+        // Ging een tussenronde mis, dan is dat hierboven al geteld. De finale
+        // wordt toch gemeten, met de eerste vier rondes als gewonnen.
+        if (Championship.Round != 5)
+        {
+            Zeg("!! de tussenrondes zijn niet uitgespeeld, de finale begint met gezette vlaggen.");
+            if (Waar != Hall) yield return Ga(Hall, "from_beach");
+            if (!Championship.Running) Championship.Enter();
+            for (int ronde = 1; ronde <= 4; ronde++)
+                GameFlags.Set("champ_run_beat_" + ronde);
+            PlayerParty.HealAll();
+        }
+
+        yield return NaarBed();
+        Meld("en je begint uitgeslapen aan de finale", PloegIsFit());
 
         // Snapshot for the 6000 final payout; for example, 2500 before the final means 8500 is
         // expected.
         int voorDeFinale = PlayerWallet.Credits;
-        Transform finaleDeur = Ding("The Arena Doors");
-        if (finaleDeur != null)
-        {
-            Zet(new Vector3(finaleDeur.position.x, 1f,
-                finaleDeur.position.z - 2f));
-            yield return null;
-            finaleDeur.GetComponent<IInteractable>()?.Interact();
-            // With true, only the match keeps the wait going, so dialogue and blocked input during
-            // the crowning do not hold it up.
-            yield return RondeUit(1800f, true);
-        }
+        // With true, only the match keeps the wait going, so dialogue and blocked input during the
+        // crowning do not hold it up.
+        yield return DoorDeArenadeuren(true);
+        Meld("de tas en de vlucht stonden ook in de finale niet in het menu",
+            verbodenGezien.Count == 0, string.Join(", ", verbodenGezien.ToArray()));
         Meld("de finale is gewonnen", Championship.Finished);
         Meld("en je bent gekroond", Championship.IsChampion);
         Meld("en de finale betaalde zesduizend",
